During a jet flight the vertical drag only works while the finger is held. Every frame the player is put back at y 4, so releasing the drag teleports the player back to the default height. Each new drag also starts from this object's position rather than from where the player is flying, and large drags snap the player to a fixed x.

Steering should feel continuous instead. A drag should set a flight height between 0 and 6 that the player glides toward and keeps after release. The next drag should continue from that height, and the flight should still begin at height 4.

Today the flight block in Update does three things to the player's position each frame. First it writes y to 4 outright, keeping x and z. Then it makes the rigidbody kinematic and lerps the whole position 9% of the way toward this object's transform. Finally, if a drag is active, it overwrites the position with initialBgPos plus (0.81, distance_y * 13, 0). initialBgPos is captured on the press as transform.position, the JetPower object's own position, not the player's.

As a result the height a drag reaches lives only as long as the button is held. On the frame after release nothing overwrites the forced y of 4, so the player jumps from wherever the drag left it straight back to 4. The following lerp then pulls it toward this object's y, which is probably 4 as well, given that the black-and-white scene places the object at (0, 4). The second drag starts from the object's position again, so any height the player had is forgotten.

The clamping is also awkward. The in-range branch only writes the position when the player's y is already between 0 and 6. The two out-of-range branches replace the whole position with x 0.81 and y 0 or 6, using an absolute x. The in-range branch instead uses initialBgPos.x + 0.81, so the two agree only while this object sits at x 0.

Here is an example. The player flies at y 4 and the user drags up by 0.1 world units. Under the present lines y becomes 4 + 1.3 = 5.3 while held. On release, the next frame sets y to 4 and the lerp toward y 4 keeps it there. A second drag down by 0.1 then gives 4 - 1.3 = 2.7, not the 4.0 the user would expect from 5.3. Under the new lines the first drag sets a target height of 5.3, the player glides up to it and stays after release. The second drag starts from 5.3 and asks for 4.0.

The fix is to keep a persistent flight height as state and make the drag edit that number rather than the transform. I add a private flightHeight and a dragStartHeight. The first flight frame, inside the onlyOnceFlg block that already resets the once-per-flight guards and fills the bar, sets both to 4. Start sets them to 4 too, so nothing stale survives a scene start. A press that passes the existing area test (world y below 9, x above 0.2) records dragStartHeight = flightHeight. The press sets ispress exactly as before, but no longer records initialBgPos.

While held, the drag sets flightHeight to dragStartHeight + distance_y * 13, clamped with Mathf.Clamp to 0..6. That one clamp replaces the three position-writing branches and their absolute x. Using the same drag test as 6.6 under the present lines: from 4, dragging up 0.2 asks for 6.6 and the clamp yields 6. Release still just clears ispress, so a new press must pass the area test again.

The position is then written once per frame, after the input has been read. That means the forced y of 4 and the early lerp line go, and a single write follows the input block. x and z still ease 9% toward this object's position, as today. y eases toward flightHeight by a fixed fraction per frame. The 0.81 x shift is kept while a drag is held this frame, tracked in a local bool so that a stuck ispress cannot keep the shift alive. It is now eased in rather than snapped, which is part of the smoother feel the task asks for.

I considered a lighter variant: drop only the y reset and keep writing initialBgPos plus the offset on drag. The drag would still start from the object's position rather than the player's current height, so the jump would just move from release to press. I also considered tracking the height through the player's transform alone. That fails because the lerp toward this object's y would keep dragging the player back toward 4 every frame. A separate target value is the only way the chosen height survives both release and the lerp.

For the height easing I use a per-frame fraction, 0.2, in the same per-frame style as the existing 0.09 lerp rather than a time-based rate. I pick a larger value than 0.09 so steering stays responsive. A drag that moves the target from 4 to 6 covers 0.4 on the first frame and 0.32 on the next, closing most of the gap within about ten frames. I name the numbers as private constants next to the other fields: 4, 0, 6, 13, 0.2 and 0.81. The clamp, the easing and the first-frame reset then read from one place.

One visible side effect is the start of a flight. Before, the first flight frame put the player at y 4 instantly. Now the player rises from its current height toward 4 at the same 0.2 fraction. Starting at y 1.5, the first frame gives 1.5 + 0.2 * 2.5 = 2.0. The player is kinematic from that frame on, as before, so gravity plays no part while it climbs. I think the glide is what the task wants, and it matches the rest of the steering.

The landing path needs no change. When the bar empties, the flag that starts JetPowerEnds is set, and on the next frame the player drops 0.1 units and the coroutine clears isPower before its first yield. The flight block therefore stops writing the position, and the landing proceeds from whatever height the player chose. That height can be anywhere from 0 to 6 instead of almost always 4. Other parts of the program, such as the bubble and the player movement script, also clear isPower from outside. That leaves flightHeight at its last value, but the next flight's first frame resets it to 4, so a fresh flight never inherits an old height.

Respawn and try-again are handled as today: the guard around the input block is unchanged, so drags are ignored during them. The player then holds the last flight height instead of snapping to 4, which seems the more natural behaviour while the game recovers. The pause script toggles isInputDown, and that still blocks new drags in the same way.

The comments need updating as well. The file header says a drag moves the player between y 0 and 6; it should say drags set a height the player eases toward and keeps. The comment above the kinematic line describes the y reset and the 9% lerp, which no longer happen there. The drag comments about the origin and the 6.6 clamp now describe the flight height, not the transform. The JetPower type's name, its static fields and their meanings do not change, so jump_bw_3d, Script2, Bubble, pause_bw3d and player_move3d compile and behave as before.

A test should start a flight and confirm flightHeight is 4 on the first flight frame. It should simulate a 0.1 upward drag and check the player converges to 5.3 and stays there after release. A second 0.1 downward drag should then converge to 4.0. It should also check that a large drag clamps to 6 or 0 without touching x beyond the 0.81 shift, and that the next flight starts again from 4.

@@ -2,8 +2,9 @@
  * Runs one jet flight for the selected character: Start picks motu's or patlu's objects from the
  * "PlayerSelected" pref and puts every flag at rest. Nothing in this class sets the static isPower
  * true; once it is set, the first such frame spends one charge and fills the bar to 1. Each later
- * frame keeps the player kinematic near this object's position and lets a vertical drag move it
- * between y 0 and 6. The bar drains over 30 s of unpaused play, and at zero JetPowerEnds clears
+ * frame keeps the player kinematic near this object's position and eases it toward a flight
+ * height between y 0 and 6 that vertical drags set and that stays after release. The bar drains
+ * over 30 s of unpaused play, and at zero JetPowerEnds clears
  * isPower, holds a one-second pause and hands the player back to physics.
  */
 using UnityEngine;
@@ -52,6 +53,20 @@
     public AudioSource JetSound;
     public static bool isInputDown;
     private float waitTime = 30;
+    // Height the player flies toward; starts at 4 each flight, is set by drags and kept after
+    // release.
+    private float flightHeight;
+    // Flight height when the current drag was pressed; a drag moves the height away from it.
+    private float dragStartHeight;
+    private const float startFlightHeight = 4f;
+    private const float minFlightHeight = 0f;
+    private const float maxFlightHeight = 6f;
+    // Units of flight height per world unit dragged.
+    private const float dragScale = 13f;
+    // Share of the remaining height gap closed each frame.
+    private const float heightEaseFraction = 0.2f;
+    // x shift the player eases toward while a drag is held.
+    private const float dragOffsetX = 0.81f;
 
     void Start()
     {
@@ -80,6 +95,8 @@
         ispress = false;
         onlyOnceFlg = true;
         isflg = false;
+        flightHeight = startFlightHeight;
+        dragStartHeight = startFlightHeight;
         samosa_bar.GetComponent<UISprite>().fillAmount = 0f;
         // Grants three jet powers once on a fresh run. The grant is skipped while a revive is
         // restoring a saved landing.
@@ -219,13 +236,14 @@
                 PlayerPrefs.SetInt("Save_Samosa", PlayerPrefs.GetInt("Save_Samosa") - 1);
                 jetPowerCount.text = PlayerPrefs.GetInt("Save_Samosa").ToString();
                 isSamosaBar = true;
+                // Every flight starts at the default height, whatever the last one ended at.
+                flightHeight = startFlightHeight;
+                dragStartHeight = startFlightHeight;
                 onlyOnceFlg = false;
             }
 
-            // Each flight frame y is reset to 4 and the player made kinematic, then eased 9% of
-            // the way toward this object's position; an active drag below then sets the position
-            // outright.
-            player.transform.position = new Vector3(player.transform.position.x, 4f, player.transform.position.z);
+            // Each flight frame the player is kept kinematic; its position is eased toward the
+            // flight height and this object's position once the drag input has been read below.
             player.GetComponent<Rigidbody>().isKinematic = true;
             Jet.SetActive(true);
             jetRelease.Play();
@@ -237,21 +255,21 @@
             Script2.wait_time = 2.3f;
             // The power button ignores clicks until the landing ends.
             power_click.GetComponent<BoxCollider>().enabled = false;
-            player.transform.position = Vector3.Lerp(player.transform.position, transform.position, 0.09f);
 
             // Drags are read only while isInputDown is set and no respawn or try-again is under
             // way.
+            bool dragging = false;
             if (isInputDown && !player_move3d.isRespawn && !Respawning.isTryAgainCall)
             {
                 if (Input.GetMouseButtonDown(0))
                 {
                     initialMousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.nearClipPlane));
 
-                    // A press counts only at world y below 9 and x above 0.2; it records this
-                    // object's position as the drag origin.
+                    // A press counts only at world y below 9 and x above 0.2; it records the
+                    // current flight height as the drag origin.
                     if (initialMousePos.y < 9f && initialMousePos.x > 0.2f)
                     {
-                        initialBgPos = transform.position;
+                        dragStartHeight = flightHeight;
                         ispress = true;
                     }
                 }
@@ -262,34 +280,28 @@
                     {
                         float distance_y = mousePos.y - initialMousePos.y;
 
-                        if (player.transform.position.y >= 0)
-                        {
-                            if (player.transform.position.y <= 6f)
-                            {
-                                // Each world unit dragged moves the player 13 units from the
-                                // origin, at x offset 0.81: from an origin at y 4, dragging up 0.2
-                                // gives y 6.6, which the next check clamps to 6.
-                                player.transform.position = initialBgPos + new Vector3(0.81f, distance_y * 13f, 0f);
-                            }
-                        }
-                        // Out-of-range positions snap to x 0.81 with y 0 or 6, which keeps the 0
-                        // to 6 test above passing on the next frame.
-                        if (player.transform.position.y < 0)
-                        {
-                            player.transform.position = new Vector3(0.81f, 0, player.transform.position.z);
-                        }
-                        if (player.transform.position.y > 6f)
-                        {
-                            player.transform.position = new Vector3(0.81f, 6, player.transform.position.z);
-                        }
+                        // Each world unit dragged moves the flight height 13 units from where it
+                        // stood when the press began, held between 0 and 6: from 4, dragging up
+                        // 0.2 asks for 6.6, which is clamped to 6.
+                        flightHeight = Mathf.Clamp(dragStartHeight + distance_y * dragScale, minFlightHeight, maxFlightHeight);
+                        dragging = true;
                     }
                 }
                 if (Input.GetMouseButtonUp(0))
                 {
-                    // Releasing ends the drag; a new press must pass the area test again.
+                    // Releasing ends the drag but keeps the height it reached; a new press must
+                    // pass the area test again and continues from that height.
                     ispress = false;
                 }
             }
+
+            // The player eases toward the flight height and, as before, 9% of the way toward this
+            // object's x and z each frame; a held drag shifts the x target by 0.81.
+            float targetX = transform.position.x + (dragging ? dragOffsetX : 0f);
+            player.transform.position = new Vector3(
+                Mathf.Lerp(player.transform.position.x, targetX, 0.09f),
+                Mathf.Lerp(player.transform.position.y, flightHeight, heightEaseFraction),
+                Mathf.Lerp(player.transform.position.z, transform.position.z, 0.09f));
         }
     }
 }
